Contacts can hold FaceTime, WhatsApp and Jabber accounts, but no communication type exists for them, so they can only count as Other, indistinguishable from unknown entries. Each needs its own type, selectable by name and included when types are enumerated. All existing names and numbers must stay the same.

CommunicationType names a handful of online services, among them GoogleMail, Skype, Twitter and iMessage, and the list stops there. A FaceTime, WhatsApp or Jabber entry has nothing that fits, so the honest value for it is Other, which is 0 and also the default. IContact exposes a CommunicationType getter, so whoever reads a contact through it cannot tell such an account from one whose kind was never set.

The numbering needs care. iMessage is 21 and closes the list, so a member written after it without a number would silently become 22. That number is already Private_Email, and Email is a second name for it, so a chat account would compare equal to an e-mail address. I therefore give FaceTime 26, WhatsApp 27 and Jabber 28 explicitly, above the highest number in use. The number 1 has no name, but I leave it alone: the type comment records the gap on purpose, and a stored 1 may mean something to older data. I also extend that comment with the numbering rule, since the order of the names invites exactly this mistake. A catch-all messenger kind would be shorter, but it would lose the service, which Skype and iMessage already keep.

Two inputs show the effect. Enum.TryParse with "WhatsApp" fails today and leaves the result at Other; afterwards it succeeds with 27. Casting 26 to the type and calling ToString gives "26" today and "FaceTime" afterwards. Twitter stays 20 and iMessage stays 21, and the new values fit easily in a byte.

Code that enumerates the type will see three more entries, and a switch over it probably needs a sensible default branch. Whatever fills in contacts still has to be checked, because it must choose the new kinds itself. A test should pin the three numbers, confirm that none of them equals Email, and check that apart from Email and Private_Email no two names share a value.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The enum is byte-backed. Other (0) is the default, and 1 has no name. Each kind has a number
     /// of its own; only Email is a second name, of Private_Email.
+    /// The numbers do not follow the order of the names. Give a new kind the number after the
+    /// highest in use, and write it out: the number after iMessage (21) is Private_Email (22).
     /// </summary>
     public enum CommunicationType : byte
     {
@@ -110,6 +112,21 @@
         GoogleMail = 18,
         Skype = 19,
         Twitter = 20,
-        iMessage = 21
+        iMessage = 21,
+
+        /// <summary>
+        /// FaceTime account (telephone number or e-mail address).
+        /// </summary>
+        FaceTime = 26,
+
+        /// <summary>
+        /// WhatsApp account.
+        /// </summary>
+        WhatsApp = 27,
+
+        /// <summary>
+        /// Jabber (XMPP) account.
+        /// </summary>
+        Jabber = 28
     }
 }
